The payment states window's constructor does everything in one long block, and the pieces repeat themselves. Both grids build their text columns with the same hand-written loop over inline tuple arrays whose null formats depend on type inference. The code that fills the detail rows and totals for a selected payment state sits inside a multi-line lambda in the middle of the layout code. I want the constructor to read as layout only, with column setup written once and the selection details handled on their own. The window must behave exactly as it does today for every caller.

The constructor creates two read-only grids. The upper one, `estados`, lists the payment states. The lower one, `filas`, shows the document rows of the selected state. Each grid gets its text columns from a `foreach` over an inline `new[] { ... }` of header, path and format triples, and every pass adds a `DataGridTextColumn` whose `Binding` has that path and `StringFormat`. The two loops are the same apart from the grid and the triples. The arrays also rely on the compiler finding a common tuple type for entries such as `("Número", nameof(PaymentState.Number), null)` next to entries with a string format, which is harder to read than a declared element type.

The second problem is the `SelectionChanged` handler. It is a statement lambda of about fifteen lines, placed between the creation of the `totales` text block and the `DockPanel` layout. It clears the rows and totals, looks up the previous state with `PaymentStateService.FindPrevious`, builds the rows, checks `HasFinancialSnapshot`, and formats four lines of totals through the local function `Linea`. That is the window's only real behaviour, and it is buried in the middle of widget setup.

My plan is to write the column loop once, as a private static helper that takes the grid and a `params` array of named tuples `(string Header, string Path, string? Format)`. Both call sites then list their columns as arguments, and the element type is declared in one place. The check-box column for "Emitido" stays a separate `Columns.Add` right after the helper call on `estados`, so column order is unchanged: Número, Fecha, Concepto, Tipo, Emitido. The order of the `filas` columns is kept exactly as today.

I could build a small column-spec class or a reusable grid factory instead. Nothing else in the file needs that, and the tuple shape already matches what the loops destructure, so a `params` tuple array is the smallest way to remove the duplication without adding types.

For the handler, I move its body into a private static method that takes the view-model, the selected state (possibly null), and the two controls it writes to. The lambda shrinks to one line that passes `estados.SelectedItem as PaymentState`. The method still starts by clearing `filas.ItemsSource` and `totales.Text`, then returns when the state is null. This replaces the current `is not PaymentState estado` pattern. Both forms treat a missing selection, or anything that is not a `PaymentState`, the same way: nothing is shown. `PaymentState` must be a reference type, because the final `FirstOrDefault` is assigned to `SelectedItem` and the existing comment says it yields null when nothing matches. So `as` is valid. The rest of the body moves unchanged, including the comment about the freshly constructed `PaymentCoefficients`, the local `Linea`, the `N2` formatting and the exact message for a state without a snapshot. The comment about clearing first moves with the code it describes and stays true.

Making the method static, with explicit parameters, makes it clear that it depends only on `vm.PaymentStates`, `vm.Chapters` and the two controls, and not on hidden state of the window. The earlier comment saying the grid shares its collection with "the lookups below" stays accurate, because the lookup still uses `vm.PaymentStates` and still comes later in the class.

Two examples confirm the behaviour is unchanged. First, a caller opens the window with a `numero` that matches a state without a financial snapshot. Today the handler fires when the final line sets `SelectedItem`, fills `filas` from `BuildDocumentRows`, and sets `totales.Text` to "Este estado de pago no congeló sus cifras: no tiene totales propios." With the new code the same assignment fires the one-line lambda, which passes the matched state to the method and reaches the same rows and message in the same order. Second, the window is opened from the budget menu with no `numero`. `FirstOrDefault(s => s.Number == numero)` with a null `numero` returns null, nothing gets selected, and both `filas` and `totales` stay empty in both versions.

Nothing changes for callers. The constructor signature `(BudgetViewModel vm, string title, int? numero = null)` stays, so the budget menu's two-argument call and the schedule window's call with a state number compile and behave as before. The new members are private. `Func` and `FirstOrDefault` already resolve in this file, probably through implicit usings, so no import is needed. A UI test should check that the upper grid has five columns with "Emitido" last and that the lower grid has eight columns with their formats. It should also check that selecting a state with a snapshot produces four lines starting "Costo directo", "Neto", "IVA" and "Total", that selecting one without a snapshot shows rows plus the fixed message, and that clearing the selection empties both.

@@ -33,38 +33,18 @@
         // The grid is bound directly to the view-model's PaymentStates collection, the same one
         // used for the lookups below.
         var estados = new DataGrid { ItemsSource = vm.PaymentStates, AutoGenerateColumns = false, IsReadOnly = true, Height = 180 };
-        foreach (var (header, path, format) in new[] { ("Número", nameof(PaymentState.Number), null), ("Fecha", nameof(PaymentState.Date), "d"),
-                     ("Concepto", nameof(PaymentState.Concept), null), ("Tipo", nameof(PaymentState.Kind), null) })
-            estados.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) { StringFormat = format } });
+        AddTextColumns(estados, ("Número", nameof(PaymentState.Number), null), ("Fecha", nameof(PaymentState.Date), "d"),
+            ("Concepto", nameof(PaymentState.Concept), null), ("Tipo", nameof(PaymentState.Kind), null));
         estados.Columns.Add(new DataGridCheckBoxColumn { Header = "Emitido", Binding = new Binding(nameof(PaymentState.IsIssued)) });
 
         var filas = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, Margin = new Thickness(0, 8, 0, 8) };
-        foreach (var (header, path, format) in new[] { ("Código", nameof(PaymentDocumentRow.Code), null), ("Descripción", nameof(PaymentDocumentRow.Name), null),
-                     ("Ud", nameof(PaymentDocumentRow.Unit), null), ("Cantidad", nameof(PaymentDocumentRow.Quantity), "N2"),
-                     ("Contrato", nameof(PaymentDocumentRow.ContractTotal), "N2"), ("Acumulado", nameof(PaymentDocumentRow.AccumulatedAmount), "N2"),
-                     ("Anterior", nameof(PaymentDocumentRow.PreviousAmount), "N2"), ("Período", nameof(PaymentDocumentRow.PeriodAmount), "N2") })
-            filas.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) { StringFormat = format } });
+        AddTextColumns(filas, ("Código", nameof(PaymentDocumentRow.Code), null), ("Descripción", nameof(PaymentDocumentRow.Name), null),
+            ("Ud", nameof(PaymentDocumentRow.Unit), null), ("Cantidad", nameof(PaymentDocumentRow.Quantity), "N2"),
+            ("Contrato", nameof(PaymentDocumentRow.ContractTotal), "N2"), ("Acumulado", nameof(PaymentDocumentRow.AccumulatedAmount), "N2"),
+            ("Anterior", nameof(PaymentDocumentRow.PreviousAmount), "N2"), ("Período", nameof(PaymentDocumentRow.PeriodAmount), "N2"));
 
         var totales = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        estados.SelectionChanged += (_, _) =>
-        {
-            // Clearing first means that a deselection, or a state without a snapshot, shows no
-            // rows or totals left over from the previous choice.
-            filas.ItemsSource = null;
-            totales.Text = "";
-            if (estados.SelectedItem is not PaymentState estado) return;
-            var anterior = PaymentStateService.FindPrevious(vm.PaymentStates, estado);
-            filas.ItemsSource = PaymentStateService.BuildDocumentRows(estado, anterior, vm.Chapters);
-            if (!PaymentStateService.HasFinancialSnapshot(estado)) { totales.Text = "Este estado de pago no congeló sus cifras: no tiene totales propios."; return; }
-            // Called with a freshly constructed PaymentCoefficients; the result carries the
-            // accumulated, previous and period totals.
-            var r = PaymentStateService.Calculate(estado, anterior, vm.Chapters, new PaymentCoefficients());
-            // Formats one concept as its three amounts with two decimals, taking each amount from
-            // the matching totals.
-            string Linea(string nombre, Func<PaymentTotals, double> monto)
-                => $"{nombre}: acumulado {monto(r.Accumulated):N2} · anterior {monto(r.Previous):N2} · período {monto(r.Period):N2}";
-            totales.Text = string.Join("\n", Linea("Costo directo", t => t.DirectCost), Linea("Neto", t => t.NetTotal), Linea("IVA", t => t.Tax), Linea("Total", t => t.GrossTotal));
-        };
+        estados.SelectionChanged += (_, _) => ShowDetails(vm, estados.SelectedItem as PaymentState, filas, totales);
 
         var root = new DockPanel { Margin = new Thickness(8) };
         DockPanel.SetDock(estados, Dock.Top);
@@ -76,4 +56,33 @@
         // When numero is null or matches no state, the result is null and no state is selected.
         estados.SelectedItem = vm.PaymentStates.FirstOrDefault(s => s.Number == numero);
     }
+
+    // Adds one read-only text column per (header, path, format) triple, in the given order; a null
+    // format shows the bound value as it is.
+    private static void AddTextColumns(DataGrid grid, params (string Header, string Path, string? Format)[] columns)
+    {
+        foreach (var (header, path, format) in columns)
+            grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) { StringFormat = format } });
+    }
+
+    // Fills the rows and totals of the chosen payment state; with no state chosen, leaves both empty.
+    private static void ShowDetails(BudgetViewModel vm, PaymentState? estado, DataGrid filas, TextBlock totales)
+    {
+        // Clearing first means that a deselection, or a state without a snapshot, shows no
+        // rows or totals left over from the previous choice.
+        filas.ItemsSource = null;
+        totales.Text = "";
+        if (estado is null) return;
+        var anterior = PaymentStateService.FindPrevious(vm.PaymentStates, estado);
+        filas.ItemsSource = PaymentStateService.BuildDocumentRows(estado, anterior, vm.Chapters);
+        if (!PaymentStateService.HasFinancialSnapshot(estado)) { totales.Text = "Este estado de pago no congeló sus cifras: no tiene totales propios."; return; }
+        // Called with a freshly constructed PaymentCoefficients; the result carries the
+        // accumulated, previous and period totals.
+        var r = PaymentStateService.Calculate(estado, anterior, vm.Chapters, new PaymentCoefficients());
+        // Formats one concept as its three amounts with two decimals, taking each amount from
+        // the matching totals.
+        string Linea(string nombre, Func<PaymentTotals, double> monto)
+            => $"{nombre}: acumulado {monto(r.Accumulated):N2} · anterior {monto(r.Previous):N2} · período {monto(r.Period):N2}";
+        totales.Text = string.Join("\n", Linea("Costo directo", t => t.DirectCost), Linea("Neto", t => t.NetTotal), Linea("IVA", t => t.Tax), Linea("Total", t => t.GrossTotal));
+    }
 }
